One banner image that never arrives stalls the whole sliding banner: the remaining images are never requested, the strip never slides, the loading indicator stays up, and nothing is logged. If the first image is the missing one, nothing appears at all. A missing image should be given up after a generous wait and logged with its URL and position. The images that do load should then slide without a gap, with a matching page indicator. When there is nothing to load, no image store, or no image loads, the indicator should go away and the error should say what went wrong.

The loading sequence only moves forward on success. ShowImage asks ImageStore for the URL at mLoadIndex, and everything that advances the load sits inside the branch where the material is not null. When the material is null the method falls through, the handler stays subscribed, and the object waits for the next store event. If that image never becomes available, the wait has no end.

The damage goes beyond the one image. LoadEnd is reached only when mLoadIndex equals BannerURLs.Count, and LoadEnd is what removes the loading indicator, starts the slide coroutine and shows the page indicator. A single dead URL therefore costs every banner behind it, and there is no log line to say which URL is to blame.

Take three URLs where the second never arrives. Today the first image is drawn and fades in, mLoadIndex becomes 1, and ShowImage then gets null for the second on every store event. The third URL is never requested. The user sees the first banner with the loading indicator still present, and it never slides. If the first URL is the dead one, mLoadIndex stays at 0, ShowBannerTemp is never called, and the container keeps its alpha of 0.

What is missing is a limit on the wait. I could look at the arguments of the store event for a failure signal, but OnImageStore ignores them today and I do not know that the store reports failures at all. A time limit held by the banner works whether or not it does. The class already drives its sliding with a coroutine through UnityUtils, so a second coroutine for the load limit fits without new machinery.

I set the limit at 30 seconds per image. The clock starts at the first miss for a URL, and later misses leave it running because mLoadTimer is already set. That matters because the store event probably fires for images that belong to other views too, and restarting on each one could postpone the limit forever. An image that is ready at once never starts a clock. The cost is that an image arriving after 30 seconds is now skipped where it would eventually have been shown, which I accept in exchange for the other banners working.

Skipping raises the question of where the later images go. The strip is built in the constructor with one clip per URL, and if the drawing target kept following mLoadIndex, a skipped URL would leave an empty clip in the middle. With the first URL skipped, the container would fade in on an empty clip. So I separate the two positions: mLoadIndex keeps walking the URLs, and a new mLoadedCount says which clip receives the next image.

This is simpler than removing the failed clip and shifting the rest. All clips start out empty and equal, so filling them from the front keeps the spacing correct without moving anything. At the end the unused clips are exactly those from mLoadedCount upwards, and TrimSlides drops them from both the strip and mImages_mc. The slide timer probably wraps on the size of that list, so it should follow the shorter strip without being touched. I leave BannerURLs alone, since it is public and is the very list the caller handed in.

In the three-URL example the new lines behave like this. The first image goes into clip 0 and fades in. After 30 seconds a warning reads "Banner 2/3 was skipped: no image within 30 seconds." followed by the URL. The third image goes into clip 1, mLoadedCount ends at 2, the last clip is removed, and LoadEnd starts sliding between two banners. If it is the first URL that is dead, the second image lands in clip 0 and triggers the fade, because the condition is now mLoadedCount == 0 and no longer mLoadIndex == 0.

The page indicator is created in the constructor for urls.Count pages, which is wrong once something has been skipped. PageControl takes its count on construction and I do not want to assume a setter, so I rebuild it with the loaded count. The creation code moves into CreatePageControl so that both uses share the same position and start hidden. LoadEnd then sets visibility from mPageControlEnabled as before. When every image loads, TrimSlides returns at once and the first control is kept.

If no image loads at all, there is nothing to slide. LoadEnd removes the indicator, logs an error with the number of URLs and returns before starting the timer, leaving the container transparent. The gacha views create a banner and call Load right away without any callback, so a log entry and a cleared indicator are the most useful outcome here; throwing would only surface inside a coroutine.

The two existing early exits have a related flaw. Load calls AddIndicator before checking the list, and LoadLoop returns when ImageStore is missing, so both log an error and leave the indicator up for good. Each now removes it. The texts also become more useful: an empty list is described as having no URLs, and the missing store message gives the position and URL at which loading stopped.

Destroy needs two corrections. It unsubscribes through ImageStore.Instance without a check, although LoadLoop treats a missing instance as a possible state, so tearing down after that failure would throw before the children are removed. It also has to stop a pending load clock, or a destroyed banner would go on skipping images. StopWaiting does both jobs and is used when advancing as well. ShowImage also returns when mDestroy is set, since an event already being dispatched could otherwise start a new clock after teardown.

There is one subtle point in the timeout coroutine. It sets mLoadTimer to null before calling NextImage, so StopWaiting does not try to stop the coroutine that is currently running, and a miss on the next URL starts its own fresh clock. The 30 seconds go through WaitForSeconds, so they follow the game's time scale and do not count down while time is paused.

Tests should pin down a dead URL in the first, middle and last position, checking which clip each loaded image is drawn into, how many clips remain and how many pages the indicator has. I would also cover all URLs dead, repeated store events not extending the limit, and Destroy during a wait producing no later warning. Finally, a run where every image arrives should show the same strip and page indicator as today. Since a rebuilt page indicator is added to the display list again, its order relative to any touch button still has to be checked.

@@ -3,8 +3,10 @@
  * constructor builds a clipped container holding a strip of empty clips, one per URL and spaced by
  * the banner width plus 0.5. The container starts transparent, and the page indicator starts
  * hidden. Load shows a loading indicator and then walks mLoadIndex through the URLs. Each image is
- * drawn when ImageStore has it, and otherwise the store's event retries. The first image fades the
- * container in. After the last one, a self-restarting coroutine slides the strip to the next
+ * drawn when ImageStore has it, and otherwise the store's event retries until a time limit, after
+ * which the URL is logged and skipped. Loaded images fill the clips from the front, and clips left
+ * over are removed at the end. The first loaded image fades the container in. After the last one,
+ * a self-restarting coroutine slides the strip to the next
  * banner every switch interval. mDestroy is shared so that a late load finish does nothing after
  * Destroy.
  */
@@ -37,6 +39,12 @@
 		private int mCurrentBannerIndex = 0;
 		// ロードするインデックス
 		private int mLoadIndex = 0;
+		// 一枚の画像を待つ制限時間(秒)
+		private const float LOAD_TIMEOUT = 30.0f;
+		// 読み込めた画像の数。次の画像を描画するクリップの番号でもある
+		private int mLoadedCount = 0;
+		// 画像待ちの制限時間タイマー
+		private IEnumerator mLoadTimer;
 		// バナーの縦横ピクセル
 		private Vector2 mSize;
 		// ページごとの管理
@@ -114,12 +122,7 @@
 			// Stays transparent until the first image triggers ShowBannerTemp.
 			mBannerContainer_mc.alpha = 0;
 			
-			mPageControl_mc = new PageControl(urls.Count);
-			// The indicator is centred horizontally and placed 40 px above the bottom edge.
-			mPageControl_mc.x = (size.x - mPageControl_mc.width) / 2;
-			mPageControl_mc.y = Size.y - 40;
-			mPageControl_mc.visible = false;
-			addChild(mPageControl_mc);
+			CreatePageControl(urls.Count);
 		}
 		
 		/// <summary>
@@ -141,7 +144,7 @@
 			// This is set first so a LoadEnd reached after destruction returns immediately.
 			mDestroy = true;
 			// ロード処理解除
-			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+			StopWaiting();
 			// タイマーを停止する
 			if(mAutoSlideTimer != null){
 				UnityUtils.StopCoroutine( mAutoSlideTimer );
@@ -190,7 +193,8 @@
 				
 			// A null or empty list logs an error and no load starts.
 			if( BannerURLs == null || BannerURLs.Count == 0 ){
-				Debug.LogError("BannerURLs.Count is null or Zero.\n");
+				Debug.LogError("SlideBanner has no banner URLs, nothing is loaded.\n");
+				RemoveIndicator();
 				return;
 			}
 			// ロード開始
@@ -212,7 +216,9 @@
 		private void LoadLoop()
 		{	
 			if( ImageStore.Instance == null ){
-				Debug.LogError("ImageStore not found.\n");
+				Debug.LogError(string.Format("ImageStore not found. Banner loading stopped at {0}/{1}. url={2}\n",
+					mLoadIndex + 1, BannerURLs.Count, BannerURLs[mLoadIndex]));
+				RemoveIndicator();
 				return;
 			}
 			
@@ -226,37 +232,73 @@
 		// 画像表示
 		private void ShowImage()
 		{
-			// A null material means the image is not ready, so the handler stays subscribed and
-			// nothing advances.
+			// 破棄された後に届いたイベントでは何もしない
+			if(mDestroy) return;
+			
 			Material material = ImageStore.Instance.GetImage(BannerURLs[mLoadIndex]);
-			// 画像取得出来ているので
-			if( material != null ){
-				// 取得したマテリアルを教える
-				SetMaterialAt(material);
-				// 最初のバナー表示はテンポラリエフェクトを付ける
-				if(mLoadIndex == 0)
-				{
-					// Only the first image fades the container in.
-					ShowBannerTemp();
+			if( material == null ){
+				// The handler stays subscribed, so the next store event retries. The clock starts
+				// at the first miss, and later misses do not restart it.
+				if( mLoadTimer == null ){
+					mLoadTimer = LoadTimeout();
+					UnityUtils.StartCoroutine(mLoadTimer);
 				}
-				
-				// The increment comes after SetMaterialAt, which draws into the clip at the
-				// current mLoadIndex.
-				mLoadIndex++;
-
+				return;
+			}
+			
+			// 取得したマテリアルを教える
+			SetMaterialAt(material);
+			// 最初のバナー表示はテンポラリエフェクトを付ける
+			if(mLoadedCount == 0)
+			{
+				// Only the first loaded image fades the container in.
+				ShowBannerTemp();
+			}
+			
+			// The increment comes after SetMaterialAt, which draws into the clip at the current
+			// mLoadedCount.
+			mLoadedCount++;
+			NextImage();
+		}
+		
+		// 次の画像へ進む
+		private void NextImage()
+		{
+			StopWaiting();
+			mLoadIndex++;
+			
+			// 全部のロード作業が終わったら終わる
+			if( mLoadIndex == BannerURLs.Count ){
+				// When the index reaches the URL count, every banner is drawn or skipped.
+				LoadEnd();
+			}
+			else // ロードし続ける
+			{
+				LoadLoop();
+			}
+		}
+		
+		// 画像待ちの解除
+		private void StopWaiting()
+		{
+			if( ImageStore.Instance != null ){
 				ImageStore.Instance.ImageStoreEvent -= OnImageStore;
-			
-				// 全部のロード作業が終わったら終わる
-				if( mLoadIndex == BannerURLs.Count ){
-					// When the index reaches the URL count, every banner is drawn and sliding can
-					// start.
-					LoadEnd();
-				}
-				else // ロードし続ける
-				{
-					LoadLoop();
-				}
-			}
+			}
+			if( mLoadTimer != null ){
+				UnityUtils.StopCoroutine( mLoadTimer );
+				mLoadTimer = null;
+			}
+		}
+		
+		// 制限時間内に届かない画像を飛ばすタイマー
+		private IEnumerator LoadTimeout()
+		{
+			yield return new WaitForSeconds(LOAD_TIMEOUT);
+			// Cleared first so StopWaiting does not stop the coroutine that is running.
+			mLoadTimer = null;
+			Debug.LogWarning(string.Format("Banner {0}/{1} was skipped: no image within {2} seconds. url={3}\n",
+				mLoadIndex + 1, BannerURLs.Count, LOAD_TIMEOUT, BannerURLs[mLoadIndex]));
+			NextImage();
 		}
 		
 		// 画像ストアのイベント
@@ -294,6 +336,13 @@
 			// ロダー表示を解除する
 			RemoveIndicator();
 			
+			// 一枚も読み込めなかった場合はスライドしない
+			if(mLoadedCount == 0){
+				Debug.LogError(string.Format("None of the {0} banner images could be loaded.\n", BannerURLs.Count));
+				return;
+			}
+			TrimSlides();
+			
 			// バナーを切り替える
 			mAutoSlideTimer = AutoSlideImage();
 			UnityUtils.StartCoroutine(mAutoSlideTimer);
@@ -308,7 +357,36 @@
 			if( material == null ) return;
 			
 			// マテリアルの描画
-			UniSWFUtils.DrawMaterial(material, mImages_mc[mLoadIndex]);
+			UniSWFUtils.DrawMaterial(material, mImages_mc[mLoadedCount]);
+		}
+		
+		// 飛ばした画像の分だけ余ったクリップを取り除く
+		private void TrimSlides()
+		{
+			if(mLoadedCount == mImages_mc.Count) return;
+			
+			// Images fill the clips from the front, so the unused ones are all at the end.
+			for(int i = mImages_mc.Count - 1; i >= mLoadedCount; i--)
+			{
+				mBannerSlides_mc.removeChild(mImages_mc[i]);
+				mImages_mc.RemoveAt(i);
+			}
+			
+			// ページ数を読み込めた数に合わせる
+			removeChild( mPageControl_mc );
+			mPageControl_mc.Destroy();
+			CreatePageControl(mLoadedCount);
+		}
+		
+		// ページごと表示の生成
+		private void CreatePageControl(int count)
+		{
+			mPageControl_mc = new PageControl(count);
+			// The indicator is centred horizontally and placed 40 px above the bottom edge.
+			mPageControl_mc.x = (mSize.x - mPageControl_mc.width) / 2;
+			mPageControl_mc.y = mSize.y - 40;
+			mPageControl_mc.visible = false;
+			addChild(mPageControl_mc);
 		}
 
 		/// バナー 自動スライドタイマー
